The chest confirmation popup repeats itself heavily. The same fade-and-scale pop-in is written out for each of the five reward rows, the gem affordability check appears three times, every child widget is looked up with the same long chain, and each reward's amount is set far from the check that shows or hides its row. Tuning the animation or the price check means changing several copies that can drift apart. Please simplify this so each rule lives in one place. The popup must look and behave exactly as it does today, including texts, reveal order, timing and button state.

The popup does four small jobs, and each is spelled out by hand several times. It finds child widgets, it decides whether the player can pay, it fills and shows the reward rows, and it animates those rows in. None of this is wrong today. The trouble is that a single decision, such as how long a row fades, is stored in five lines that must be kept equal by whoever touches them next.

The entry animation is the clearest case. For blueprints, smith orbs, mythical orbs, gold and iron, Sequence starts a Fade from 0 to 1 over 0.125 seconds and a Scale from 1.25 to 1 over 0.25 seconds on the CurveSqrt curve, with a 0.125 second wait between one row and the next. Only the widget differs. I want that pair of tweens in one method, PopIn, which takes the row, and the order of the rows kept as data.

For the order I choose an array, rows, filled at the end of the lookups in Awake. The same five widgets are also set to alpha 0 one after another before any tween starts, so the array serves both spots. Going through it in pop-in order rather than in the current order of those alpha assignments makes no difference, because they all happen before the coroutine yields for the first time.

The waits need care. Today there is a wait of 0.2 seconds, then blueprints, then a 0.125 second wait before each of the other four rows, and a closing wait of 0.25 seconds. A plain loop that waits after every row would insert an extra 0.125 seconds after iron. So I wait before a row, and only when its index is above zero. The closing wait then follows iron directly, as it does now.

With numbers: at present the rows start at nominally 0.2, 0.325, 0.45, 0.575 and 0.7 seconds after the panel starts to slide. With the loop, index 0 starts at 0.2 without any further wait, and indices 1 to 4 each add 0.125, which gives the same 0.325, 0.45, 0.575 and 0.7. The number of WaitForSeconds yields is also the same, so rounding to frames should not shift anything either.

I keep PopIn as an ordinary method that starts two coroutines and returns, instead of making it a coroutine of its own. The present lines start both tweens on the popup and carry straight on, without waiting for either. A coroutine would add a layer and invite someone to yield on it, which would stretch the spacing between rows from 0.125 to 0.25 seconds.

The affordability check is the second repeated rule. Buy, the button state and the price color each call HasResources with Gems and the cost cast to int. I move that expression into CanAfford and let all three ask it. The cast goes along with its comment, since it is part of the rule: for a cost of 99.5, all three compare against 99 today and still do afterwards.

It is tempting to compute the answer once in Init, store it, and let Buy read the stored value. That would be a change in behavior. The comment in Buy says the check is repeated at click time because the button only reflects the balance when Init ran. A player whose balance falls while the popup is open must still be stopped at the click, so CanAfford has to ask the GameManager on every call and remember nothing.

I also do not derive the price color from buttonBuy.Active, although the two are meant to agree. Reading the flag back would make the color depend on how ButtonNGUI implements that property, which I would have to check first. Asking CanAfford keeps the color on the same question it puts today.

The reward rows come next. Init writes the five amount texts in one block, and further down it switches the five containers on or off with the same indices into details. The gold index 0 therefore appears in two places that must match. A small SetRow method takes the container, the label, the text and the first value, sets the text and then the visibility, so each reward reads as a single call.

The visibility rule itself stays as it is, including its odd corner. With details starting 0, 50, the gold label gets the text "0 - 50" and the row is hidden, since 0 is not above 0. Under SetRow the text is still "0 - 50" and the row is still hidden. With 10, 50 the text is "10 - 50" and the row shows, both before and after. I move the comment that explains this corner next to the comparison, because someone will otherwise take it for a mistake.

SetRow does interleave text and visibility where the present code sets all texts first. For any single row the text is still set before the activation, and no row reads another's state, so the result in the same frame is equal. The one visible difference in principle is a details array that is too short: the index exception could now come after some rows are already toggled. Init fails in both cases, so I accept that.

The lookups in Awake are the last repetition: sixteen assignments and the close button all chain Find and GetComponent. A generic FindIn that takes a Component as parent covers them, since the popup, the UIWidget containers and buttonBuy all offer a transform. It adds no null handling on purpose: a missing child raises the same null reference failure at the same moment as today. The child names stay letter for letter, because they have to match the scene objects.

Nothing outside should notice. UIManager attaches the popup with AddComponent under its class name, and a shop test expects PopupChestConfirm in the output of a show command; the class name and the signatures of Awake and Init are untouched. The new members are private. A useful test would pin the row order and start times, a row hidden at a first value of 0 and shown at 1, and a purchase refused when the gems drop below the cost after Init. The summary on Def also needs a touch, because CanAfford becomes one of its readers.

@@ -29,9 +29,12 @@
     
     private ButtonNGUI buttonBuy;
 
+    // The reward rows, in the order in which Sequence reveals them.
+    private UIWidget[] rows;
+
     /// <summary>
-    /// Set by Init and read later by Buy and by Sequence, so Init must have run before either of
-    /// them.
+    /// Set by Init and read later by CanAfford, Buy and Sequence, so Init must have set it before
+    /// any of them reads it.
     /// </summary>
     private StoreItemDef Def;
 
@@ -39,30 +42,45 @@
     {
         base.Awake();
 
-        container = transform.Find("containerChest").GetComponent<UIWidget>();
-        containerGold = container.transform.Find("containerGold").GetComponent<UIWidget>();
-        containerIron = container.transform.Find("containerIron").GetComponent<UIWidget>();
-        containerBlueprints = container.transform.Find("containerBlueprint").GetComponent<UIWidget>();
-        containerSmithOrbs = container.transform.Find("containerOrbs").GetComponent<UIWidget>();
-        containerMythicalOrbs = container.transform.Find("containerSmythical").GetComponent<UIWidget>();
-        buttonBuy = container.transform.Find("buttonBuy").GetComponent<ButtonNGUI>();
-
-        spriteIcon = container.transform.Find("spriteIcon").GetComponent<UISprite>();
-        labelName = container.transform.Find("labelName").GetComponent<UILabel>();
-        labelGold = containerGold.transform.Find("labelAmount").GetComponent<UILabel>();
-        labelIron = containerIron.transform.Find("labelAmount").GetComponent<UILabel>();
-        labelBlueprints = containerBlueprints.transform.Find("labelAmount").GetComponent<UILabel>();
-        labelSmythical = containerMythicalOrbs.transform.Find("labelAmount").GetComponent<UILabel>();
-        labelOrbs = containerSmithOrbs.transform.Find("labelAmount").GetComponent<UILabel>();
-        labelBlueprintDesc = containerBlueprints.transform.Find("labelDesc").GetComponent<UILabel>();
-        labelCost = buttonBuy.transform.Find("labelCost").GetComponent<UILabel>();
+        container = FindIn<UIWidget>(this, "containerChest");
+        containerGold = FindIn<UIWidget>(container, "containerGold");
+        containerIron = FindIn<UIWidget>(container, "containerIron");
+        containerBlueprints = FindIn<UIWidget>(container, "containerBlueprint");
+        containerSmithOrbs = FindIn<UIWidget>(container, "containerOrbs");
+        containerMythicalOrbs = FindIn<UIWidget>(container, "containerSmythical");
+        buttonBuy = FindIn<ButtonNGUI>(container, "buttonBuy");
+
+        spriteIcon = FindIn<UISprite>(container, "spriteIcon");
+        labelName = FindIn<UILabel>(container, "labelName");
+        labelGold = FindIn<UILabel>(containerGold, "labelAmount");
+        labelIron = FindIn<UILabel>(containerIron, "labelAmount");
+        labelBlueprints = FindIn<UILabel>(containerBlueprints, "labelAmount");
+        labelSmythical = FindIn<UILabel>(containerMythicalOrbs, "labelAmount");
+        labelOrbs = FindIn<UILabel>(containerSmithOrbs, "labelAmount");
+        labelBlueprintDesc = FindIn<UILabel>(containerBlueprints, "labelDesc");
+        labelCost = FindIn<UILabel>(buttonBuy, "labelCost");
+
+        rows = new UIWidget[]
+        {
+            containerBlueprints,
+            containerSmithOrbs,
+            containerMythicalOrbs,
+            containerGold,
+            containerIron
+        };
         
         // The close button plays the exit animation instead of hiding the popup at once. Exit is
         // called only when that animation ends.
-        container.transform.Find("buttonClose").GetComponent<ButtonNGUI>().ClickCallback = Hide;
+        FindIn<ButtonNGUI>(container, "buttonClose").ClickCallback = Hide;
         buttonBuy.ClickCallback = Buy;
     }
 
+    // Returns the T component on the child of parent that has the given name.
+    static T FindIn<T>(Component parent, string childName) where T : Component
+    {
+        return parent.transform.Find(childName).GetComponent<T>();
+    }
+
    void Hide()
     {
         StartCoroutine(SequenceEnd());
@@ -71,10 +89,15 @@
     void Buy()
     {
         // The gem check is repeated at click time, because buttonBuy.Active only reflects the
-        // balance at the moment Init ran. The (int) cast drops any fractional part of the cost
-        // before the comparison.
-        if (GameManager.Instance.HasResources(eResources.Gems, (int)Def.GetCost()))
+        // balance at the moment Init ran.
+        if (CanAfford())
             Def.Use();
+    }
+
+    bool CanAfford()
+    {
+        // The (int) cast drops any fractional part of the cost before the comparison.
+        return GameManager.Instance.HasResources(eResources.Gems, (int)Def.GetCost());
     }
 
     public override void Init(params object[] parms)
@@ -111,33 +134,33 @@
 
 		// The button state is computed once here. It does not change if the gem balance changes
 		// while the popup is open.
-		buttonBuy.Active = GameManager.Instance.HasResources(eResources.Gems, (int)Def.GetCost());
+		buttonBuy.Active = CanAfford();
 
         spriteIcon.spriteName = "storeItemIcon_" + Def.id;
         labelName.text = Def.name.ToUpper();
         // Layout of details: [0]-[1] gold range, [2]-[3] iron range, [4] blueprints, [6] smith
         // orbs, [7] mythical orbs; [5] is not read here.
-        labelGold.text = details[0] + " - " + details[1];
-        labelIron.text = details[2] + " - " + details[3];
-        labelBlueprints.text = "x" + details[4];
-        labelOrbs.text = "x" + details[6];
-        labelSmythical.text = "x" + details[7];
+        SetRow(containerGold, labelGold, details[0] + " - " + details[1], details[0]);
+        SetRow(containerIron, labelIron, details[2] + " - " + details[3], details[2]);
+        SetRow(containerBlueprints, labelBlueprints, "x" + details[4], details[4]);
+        SetRow(containerSmithOrbs, labelOrbs, "x" + details[6], details[6]);
+        SetRow(containerMythicalOrbs, labelSmythical, "x" + details[7], details[7]);
         labelBlueprintDesc.text = desc;
         labelCost.text = Def.GetCost().ToString();
 
 		// Uses the same affordability check as the button, so the price shows white when the item
 		// can be bought and red otherwise.
-		labelCost.color = GameManager.Instance.HasResources(eResources.Gems, (int)Def.GetCost()) ? Color.white : Color.red;
-
+		labelCost.color = CanAfford() ? Color.white : Color.red;
+        
+	    StartCoroutine(Sequence());
+    }
+
+    void SetRow(UIWidget row, UILabel label, string text, int firstValue)
+    {
+        label.text = text;
         // Each row appears only when its first value is positive. For example, a gold range of 0 -
-        // 50 has details[0] = 0, so the gold row stays hidden even though its upper bound is 50.
-        containerGold.gameObject.SetActive(details[0] > 0);
-        containerIron.gameObject.SetActive(details[2] > 0);
-        containerBlueprints.gameObject.SetActive(details[4] > 0);
-        containerSmithOrbs.gameObject.SetActive(details[6] > 0);
-        containerMythicalOrbs.gameObject.SetActive(details[7] > 0);
-        
-	    StartCoroutine(Sequence());
+        // 50 has a first value of 0, so the gold row stays hidden even though its upper bound is 50.
+        row.gameObject.SetActive(firstValue > 0);
     }
 
     IEnumerator Sequence()
@@ -147,11 +170,8 @@
         container.transform.localPosition = new Vector3(0f, -800f, 0f);
         container.alpha = 0f;
 
-        containerBlueprints.alpha = 0f;
-        containerGold.alpha = 0f;
-        containerIron.alpha = 0f;
-        containerMythicalOrbs.alpha = 0f;
-        containerSmithOrbs.alpha = 0f;
+        foreach (UIWidget row in rows)
+            row.alpha = 0f;
 
         // Crates place the blueprint row at y 34; chests place it at y 104.
         containerBlueprints.transform.localPosition = Def.itemType == eStoreItemTypes.BlueprintCrate ? new Vector3(92f, 34f, 0f) : new Vector3(92f, 104f, 0f);
@@ -163,22 +183,22 @@
         StartCoroutine(TinyUtils.Move(container.transform, new Vector3(0f, -800f, 0f), new Vector3(0f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
         StartCoroutine(TinyUtils.Fade(container, 0f, 1f, 0.25f));
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(TinyUtils.Fade(containerBlueprints, 0f, 1f, 0.125f));
-        StartCoroutine(TinyUtils.Scale(containerBlueprints.transform, new Vector3(1.25f,1.25f,1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
-        yield return new WaitForSeconds(0.125f);
-        StartCoroutine(TinyUtils.Fade(containerSmithOrbs, 0f, 1f, 0.125f));
-        StartCoroutine(TinyUtils.Scale(containerSmithOrbs.transform, new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
-        yield return new WaitForSeconds(0.125f);
-        StartCoroutine(TinyUtils.Fade(containerMythicalOrbs, 0f, 1f, 0.125f));
-        StartCoroutine(TinyUtils.Scale(containerMythicalOrbs.transform, new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
-        yield return new WaitForSeconds(0.125f);
-        StartCoroutine(TinyUtils.Fade(containerGold, 0f, 1f, 0.125f));
-        StartCoroutine(TinyUtils.Scale(containerGold.transform, new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
-        yield return new WaitForSeconds(0.125f);
-        StartCoroutine(TinyUtils.Fade(containerIron, 0f, 1f, 0.125f));
-        StartCoroutine(TinyUtils.Scale(containerIron.transform, new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // The wait goes between rows only, not before the first or after the last.
+            if (i > 0)
+                yield return new WaitForSeconds(0.125f);
+            PopIn(rows[i]);
+        }
         
         yield return new WaitForSeconds(0.25f);
+    }
+
+    // Starts both tweens of one row and returns at once, without waiting for them to end.
+    void PopIn(UIWidget row)
+    {
+        StartCoroutine(TinyUtils.Fade(row, 0f, 1f, 0.125f));
+        StartCoroutine(TinyUtils.Scale(row.transform, new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
     }
 
     IEnumerator SequenceEnd()
